When key or gamepad focus reaches a table that has no selected row, the first row is always selected and the table is asked to scroll to it. A player who has already scrolled halfway down a long list with the mouse or by touch therefore loses their place the moment they pick up the gamepad. Tables should be able to opt in to starting from a row that is on screen at that moment, so that switching input device keeps the reading position. Tables that do not opt in must behave as they do now.

When OnSelect runs and SelectedCellIndex is -1, the present code calls SelectCell(0) with a fixed zero. If that succeeds, it looks up the cell for the selected index and, as the comment there says, requests scrolling even if the cell is not loaded. Nothing in that branch considers where the table is currently scrolled. For a freshly opened list at the top this is right. For a list that was scrolled by pointer without anything being selected, it throws the position away.

What is missing is a choice of starting row, so that is the only thing I want to vary. I add a public bool, startFromVisibleRow, next to attemptToSelectOverridesWhenEmpty, since that is how this component already exposes its behaviour. It defaults to false, because some tables probably rely on focus landing on the first row, and existing scenes should not change without someone ticking the box. The choice itself goes into a private method, GetStartingRow, which returns 0 straight away when the option is off. SelectCell then receives exactly the value it receives today.

With the option on, the method walks the rows in order and returns the first one that has a cell and for which IsCellVisible is true. I ask GetCellAtIndex before IsCellVisible for two reasons. A row with no cell could not take focus anyway, so it is a poor starting point. I also do not want to pass IsCellVisible an index the table has not laid out: the handler's row count can probably run ahead of the layout just after data changes, and whether IsCellVisible tolerates such an index still has to be checked. OnSelect already copes with a null result from GetCellAtIndex, so that is the safe question to ask first.

There may be no row that passes both checks. IsCellVisible probably means fully visible, so a row taller than the viewport would never qualify. Falling straight back to row 0 would bring back the jump in just those tables. I therefore remember the first row that has a cell and use it when nothing better turns up. That row may sit slightly above the viewport because of preloading, so the table may scroll a little, but it stays near where the user was. Only when no row has a cell at all does the answer become 0, which is the present behaviour.

Take a table of 100 rows with nothing selected, where rows 38 to 52 have cells and rows 40 to 50 are visible. Today SelectCell gets 0 and the table is asked to go back to the top. With the option on, rows 0 to 37 are skipped for lack of a cell, 38 and 39 are loaded but not visible, and SelectCell gets 40. With the option off it still gets 0. If instead row 7 fills the whole viewport and rows 6 to 8 have cells, the new answer is 6 rather than 0.

An empty table needs no special handling. If attemptToSelectOverridesWhenEmpty is false and the handler reports zero rows, the loop never runs, the method returns 0, and SelectCell(0) fails just as the summary on that field describes. The early return after a failed SelectCell stays as it is.

An alternative would be a configurable fixed row index. It would suit a list that should open on a particular entry, but it does not help here, because the right row depends on the scroll position at the moment focus arrives. I also leave alone the case where a row is already selected: there the user has a place of their own, and going back to it is reasonable. The walk costs one lookup per row up to the first visible one, and only when focus arrives with no selection, which seems acceptable even for long lists.

The two comments around SelectCell speak of row 0 and would become wrong, so they now speak of the chosen row. TSTableView fetches this component by type with GetComponent, and that keeps working because the class and its existing members are unchanged. Tests should pin down the option off in a scrolled table giving row 0, the option on giving the first visible row, the fallback to the first loaded row, and an empty table selecting nothing.

@@ -1,6 +1,7 @@
 /*
  * Connects the table to key or gamepad focus. When the table's navigation object is selected,
- * OnSelect picks or restores a selected row, gives the EventSystem focus to that row's cell, and
+ * OnSelect picks or restores a selected row (a new pick is row 0 or, if startFromVisibleRow is
+ * set, a row that is on screen), gives the EventSystem focus to that row's cell, and
  * asks the table to scroll the row into view.
  */
 namespace FENRIREX
@@ -31,6 +32,12 @@
         /// </summary>
         public bool attemptToSelectOverridesWhenEmpty = true;
         /// <summary>
+        /// Decides where OnSelect starts when no row is selected. When false, it selects row 0,
+        /// wherever the table is scrolled to. When true, it selects the first visible row, so the
+        /// table keeps its scroll position.
+        /// </summary>
+        public bool startFromVisibleRow = false;
+        /// <summary>
         /// A false argument is ignored. TableViewHandler must be assigned because it is
         /// dereferenced here.
         /// </summary>
@@ -57,13 +64,13 @@
             if (TableView.SelectedCellIndex == -1)
             {
                 // No cell is selected, select one.
-                if (!TableView.SelectCell(0))
+                if (!TableView.SelectCell(GetStartingRow()))
                 {
-                    // SelectCell fails only when row 0 is outside the laid-out rows.
+                    // SelectCell fails only when the row is outside the laid-out rows.
                     return;
                 }
-                // Row 0 may not be loaded yet, in which case focus is not moved, but scrolling is
-                // still requested.
+                // The row may not be loaded yet, in which case focus is not moved, but scrolling
+                // is still requested.
                 TSTableViewCell cell = TableView.GetCellAtIndex(TableView.SelectedCellIndex);
                 if (cell != null)
                 {
@@ -106,5 +113,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The row that OnSelect selects when no row is selected yet. See startFromVisibleRow.
+        /// </summary>
+        private int GetStartingRow()
+        {
+            if (!startFromVisibleRow)
+            {
+                return 0;
+            }
+
+            int firstLoadedRow = -1;
+            int numberOfRows = TableView.TableViewHandler.GetNumberOfRows(TableView);
+            for (int row = 0; row < numberOfRows; row++)
+            {
+                // A row without a cell can't take focus, and might not be laid out yet.
+                if (TableView.GetCellAtIndex(row) == null)
+                {
+                    continue;
+                }
+
+                if (TableView.IsCellVisible(row))
+                {
+                    return row;
+                }
+
+                if (firstLoadedRow == -1)
+                {
+                    firstLoadedRow = row;
+                }
+            }
+
+            // No row is visible as a whole, e.g. because the rows are taller than the viewport.
+            // The first loaded row is still close to the current scroll position.
+            return firstLoadedRow == -1 ? 0 : firstLoadedRow;
+        }
     }
 }
